A part or sheathing configuration can be saved under a second name, but the result is no real duplicate. The new file still carries the original's configuration name, GUID and predefined flag, so once loaded the two cannot be told apart, and nothing stops the save from overwriting another configuration that already has that name. Users need to be able to duplicate a configuration, including a predefined one, as a starting point for their own. The duplicate needs its own identity, must never replace an existing file, and must leave the original untouched. Ordinary saving stays as it is.

Persist takes an optional name, and that name only decides which file is written. The object handed to SerializeXmlWithPath is this, unchanged, so ConfigurationName, GUID and IsPedefinedConfig go into the file exactly as the original holds them. Since ToString returns ConfigurationName, two such files probably show up as the same entry wherever configurations are listed after loading. The target path is also used without looking whether a file already sits there.

Take a configuration named "Wall 200" with GUID g1 and IsPedefinedConfig set to true. Today Persist("Garage") writes Garage.xml, but inside it the name is still "Wall 200", the GUID is still g1 and the configuration still counts as predefined. With the new PersistCopy("Garage") the file Garage.xml holds the name "Garage", a freshly generated GUID and false for the predefined flag, and the call returns "Garage". If Garage.xml already exists, the copy becomes "Garage (2)" and the existing file is not touched.

I could change Persist itself so that a differing name rewrites the identity. I decide against that, because Persist(name) may well be used to refresh a file under a fixed name, and such a caller would suddenly find another name or GUID in it. PartConfigurationVM and SheathingConfigurationVM also both derive from this class and declare a persistence interface, so Persist is probably part of that contract. A separate method keeps every present save as it is, and makes duplicating something a caller asks for explicitly.

Building a second object would be the other obvious route, but the class is abstract and holds a good number of settings objects, so that would need a deep clone for each of them. Serializing already yields an independent copy on disk. I therefore give this object the copy's identity for the duration of the save, and put the three own values back in a finally block. If the folder cannot be created or the serializer throws, the exception still reaches the caller and the original keeps its name, GUID and flag. The settings written are those currently in memory, so unsaved changes go into the copy while the original's file stays as it was.

Choosing the name needs more than a check for an existing file. If "Wall 200" has never been saved and someone duplicates it without giving a name, Wall 200.xml does not exist, so the copy would take that very name and the next save of the original would overwrite it. GetFreeName therefore also rejects the configuration's own name, ignoring case because file names on Windows do. In that example the result is "Wall 200 (2)", and a second duplicate becomes "Wall 200 (3)". Copying "Wall 200 (2)" itself gives "Wall 200 (2) (2)", which is clumsy but unambiguous, and I prefer that to parsing suffixes that a user may have typed.

The order inside the try block matters. Each derived class supplies its own GetPathToConfigs, and whether one of them picks the folder by the predefined flag still has to be checked. By clearing IsPedefinedConfig before looking for a free name, the search and the save use the same folder in either case. ConfigurationName, on the other hand, must still hold the original name while the search runs, since the search compares against it.

The search and the save have to agree on the file path, so I move the joining of folder, name and .xml extension into GetPathToConfig and let Persist use it too. Persist still creates the folder first, falls back to ConfigurationName for a blank name and returns true, so it writes the same files as before. The new members are methods, which XML serialization ignores, so the stored format does not change.

A test can use a small derived class whose GetPathToConfigs points to a temporary folder. It should pin down that the copy's file carries the returned name, a different GUID and a false flag, that the original object still has its three values afterwards, also when saving throws, and that an existing file of the wanted name keeps its content. The case of an original that was never saved deserves its own check, because looking only at the disk would miss it.

@@ -19,6 +19,9 @@
     {
         public string ConfigurationName { get; set; }
 
+        /// <summary>
+        /// Identifies the configuration; a copy made with <see cref="PersistCopy"/> gets its own.
+        /// </summary>
         public string GUID { get; set; } = Guid.NewGuid().ToString();
 
         public bool IsPedefinedConfig { get; set; }
@@ -49,15 +52,58 @@
 
         protected abstract string GetPathToConfigs();
 
+        private string GetPathToConfig(string name)
+        {
+            return Path.Combine(GetPathToConfigs(), name + ".xml");
+        }
+
         /// <summary>
         /// Saves the configuration as the file of the name, else of its own name.
         /// </summary>
         public bool Persist(string name = "")
         {
-            var folder = GetPathToConfigs();
-            Directory.CreateDirectory(folder);
-            AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(folder, (string.IsNullOrWhiteSpace(name) ? ConfigurationName : name) + ".xml"));
+            Directory.CreateDirectory(GetPathToConfigs());
+            AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, GetPathToConfig(string.IsNullOrWhiteSpace(name) ? ConfigurationName : name));
             return true;
+        }
+
+        /// <summary>
+        /// Saves a copy with its own name and GUID that is not predefined, and returns its name.
+        /// The name is numbered if it is taken; this configuration keeps its own identity.
+        /// </summary>
+        public string PersistCopy(string name = "")
+        {
+            var ownName = ConfigurationName;
+            var ownGuid = GUID;
+            var ownIsPredefined = IsPedefinedConfig;
+            try
+            {
+                IsPedefinedConfig = false;
+                var copyName = GetFreeName(string.IsNullOrWhiteSpace(name) ? ownName : name);
+                ConfigurationName = copyName;
+                GUID = Guid.NewGuid().ToString();
+                Persist();
+                return copyName;
+            }
+            finally
+            {
+                ConfigurationName = ownName;
+                GUID = ownGuid;
+                IsPedefinedConfig = ownIsPredefined;
+            }
+        }
+
+        /// <summary>
+        /// The wanted name, numbered if this configuration or a saved one already has it.
+        /// </summary>
+        private string GetFreeName(string wantedName)
+        {
+            var freeName = wantedName;
+            for (var number = 2; string.Equals(freeName, ConfigurationName, StringComparison.OrdinalIgnoreCase) || File.Exists(GetPathToConfig(freeName)); number++)
+            {
+                freeName = wantedName + " (" + number + ")";
+            }
+            return freeName;
         }
 
         public override string ToString()
